The header of the plus article page is one flat block of the configured plus indication colour, although the page treats that view as a gradient. The header should have some depth. Its upper half should keep exactly the configured colour, so plus articles stay recognisable. From the middle down it should deepen smoothly to a tone of the same hue about a fifth darker at the bottom edge. The darker tone must follow whatever colour is configured, with no second setting to maintain, and must keep that colour's opacity.

OnCreateView looks up the header view, holds it in a local called articleHeaderPlusGradient, and then calls SetBackgroundColor with the converted PlusIndicationColor. The name promises a gradient, but a single colour value can only paint a uniform area. So the flat look comes from the call used, not from a missing colour: the one configured value is enough to derive the rest.

What I want is a background drawable built from that colour. The platform has GradientDrawable for this, which takes an orientation and an array of colours, so no custom drawing and no bitmap is needed. It lives in Android.Graphics.Drawables, which has to be imported. The view accepts it through its Background property, which takes the place that SetBackgroundColor fills today.

The first design question is which colours to blend. Fading to transparent would let whatever lies behind the header show through, and I would have to check the layout to know whether that looks right. A fixed second colour would suit one brand colour and clash with another, and a second configuration value would be one more thing to keep in step. Scaling the red, green and blue channels by the same factor gives a darker tone of the same hue for any configured colour, so I derive it that way and keep the factor as a constant of 0.8.

The second question is where the shading begins. With just two colours the blend would start at the top edge, and only the topmost row would have the configured colour. That weakens the point of an indication colour. GradientDrawable spaces the colours of its array evenly, so passing the configured colour twice and the darker one once puts the stops at the top, the middle and the bottom. The upper half is then constant and the change happens entirely below it.

Take an opaque configured colour of red 255, green 200, blue 0. Today every pixel of the header background has that value. With the new background the top and the middle are still 255, 200, 0, and the bottom edge reaches 204, 160, 0, with a smooth run between the middle and the bottom. For opaque black, each channel stays 0 after scaling, so all three stops are equal and the header looks as flat as it does now. That is acceptable, since nothing is darker than black, and I would rather not lighten a colour somebody chose.

Opacity needs its own care. If alpha were scaled with the other channels, a half-transparent colour would become more transparent towards the bottom and the header would show more of what is behind it. I pass alpha through unchanged, so a colour with alpha 128 has 128 at every stop. The casts to int drop the fraction, which costs at most one step per channel and cannot push a value out of range, because the factor is below one.

The present code wraps the header view in a using block that releases only the managed wrapper. The new drawable can be treated the same way: once assigned, the native view holds the native drawable, so disposing the wrapper at the end of the block is safe. The comment above the block speaks only of the view and a background colour, so it has to mention the drawable too, and the summary at the top of the file should describe the shading. The program creates this fragment with its parameterless constructor, and that is not affected.

A test should pin the derived tone: 255, 200, 0 gives 204, 160, 0, black stays black, and alpha is preserved. The helpers are private, so a device test would probably read pixels from the drawn header instead, comparing one in the upper half with the configured colour and one at the bottom edge with the darker tone. Text placed on the lower half gets a slightly darker ground, so a visual check with the real configured colour is still worthwhile.

@@ -1,11 +1,13 @@
 /*
- * Paid-article page variant that colours its header with the configured plus indication colour.
+ * Paid-article page variant that colours its header with the configured plus indication colour and
+ * shades the lower half of the header towards a darker tone of that colour.
  * After each full-data refresh it shows a paywall view for any article that is neither Regular nor
  * FreeArticle. For those two statuses it hides the paywall and brings the article body web view in
  * front of its siblings in their shared frame, above the preview overlay. The overlay is looked up
  * on first use and cached, and the cache is cleared on each inflation and disposed on destroy.
  */
 using Android.Graphics;
+using Android.Graphics.Drawables;
 using Android.OS;
 using Android.Views;
 using OBDEZA.MobileApps.Components.Android.Extensions;
@@ -16,6 +18,11 @@
 {
     public class TALDAVEXPlusArticleDetailFragment : BaseArticleDetailFragment
     {
+        /// <summary>
+        /// Share of each colour channel that is left at the bottom edge of the header.
+        /// </summary>
+        private const float HeaderShadeFactor = 0.8f;
+
         private global::Android.Views.View _articleBodyWebViewPreviewOverlay;
         /// <summary>
         /// Reads InflatedView, so it must not be used before OnCreateView has run.
@@ -27,11 +34,12 @@
             // Cleared so a cached overlay from an earlier inflation is not reused with the new
             // view tree.
             _articleBodyWebViewPreviewOverlay = null;
-            // The using releases only the managed wrapper of the header view; the view stays in
-            // the layout with its new background colour.
+            // The usings release only the managed wrappers of the header view and its background;
+            // the view stays in the layout and keeps the drawable.
             using (global::Android.Views.View articleHeaderPlusGradient = InflatedView.FindViewById<global::Android.Views.View>(Resource.Id.article_header_plus_backgrond))
+            using (GradientDrawable headerBackground = CreateHeaderBackground(ArticleDetailConfiguration.PlusIndicationColor.ToPlatformColor()))
             {
-                articleHeaderPlusGradient.SetBackgroundColor(ArticleDetailConfiguration.PlusIndicationColor.ToPlatformColor());
+                articleHeaderPlusGradient.Background = headerBackground;
             }
             return InflatedView;
         }
@@ -41,6 +49,31 @@
             _articleBodyWebViewPreviewOverlay?.Dispose();
             _articleBodyWebViewPreviewOverlay = null;
             base.OnDestroy();
+        }
+
+        /// <summary>
+        /// Builds the header background: the given colour in the upper half, running into a
+        /// darker tone of it at the bottom edge.
+        /// </summary>
+        private static GradientDrawable CreateHeaderBackground(global::Android.Graphics.Color plusColor)
+        {
+            int plain = plusColor.ToArgb();
+            int shaded = ShadeHeaderColor(plusColor).ToArgb();
+            // The colours are spaced evenly, so naming the plain one twice keeps it constant
+            // down to the middle of the header.
+            return new GradientDrawable(GradientDrawable.Orientation.TopBottom, new[] { plain, plain, shaded });
+        }
+
+        /// <summary>
+        /// Scales red, green and blue alike, which keeps the hue; alpha is left as it is.
+        /// </summary>
+        private static global::Android.Graphics.Color ShadeHeaderColor(global::Android.Graphics.Color color)
+        {
+            return global::Android.Graphics.Color.Argb(
+                color.A,
+                (int)(color.R * HeaderShadeFactor),
+                (int)(color.G * HeaderShadeFactor),
+                (int)(color.B * HeaderShadeFactor));
         }
 
         protected override void RefreshWithFullData()
